The six sheet save methods for the A105 to A107 forms each spell out the same routine for finding the year's OD_BB_BSY header, creating it when none exists and reading it back. Within each copy the sheet's BDH number is typed three times, and all three must agree or the header just added will not be found again. Please have that routine exist once in this file, with each sheet stating its BDH once. Saving must behave exactly as it does today: same stored header values, same order of calls, same outcome when no header can be obtained.

Each of the six save methods opens with the same stretch of work. It asks CreateOD_BB_BSY().GetModel for a header by PublicInfo.Sys_Comp.NSRSBH, a BDH number and the year text in sssq. If that returns null, it builds a new OD_BB_BSY, passes it to Add, and calls GetModel again so that the variable bsy holds the stored record. Only then does the method test bsy for null and go on to its own sheet.

Comparing the six stretches, I find one thing that varies: the BDH number. It is 40000007, 40105100, 40105110, 40000008, 40106000 and 40000009 in turn. The taxpayer, the year text, LRSJ from DateTime.Now, the empty QSSJ and JZSJ, and SFGSJY from FpSOperater.Get_FormulaEn are written identically everywhere. So this is one routine with a parameter, written out six times.

The repetition matters because of how the number is used inside each copy. It stands in the first lookup, in the BDH property of the new header and in the re-read, which makes eighteen literals across the six methods. The compiler cannot tell that the three in one method belong together. The first sheet even carries a comment saying that the re-read must use the same three values, which is a rule a reader has to uphold by hand.

A slip there would be quiet. If the re-read in one method named a number other than the one just added, bsy would come back either null or as some other sheet's header. In the first case the null test skips the save without a message; in the second, work would continue against the wrong record. The numbers agree today, so there is no wrong result to repair, but a new sheet made by copying one of these methods has three chances to go wrong.

I want one private method, GetOrAddBsy, that takes the BDH, the year text and the sheet's key and returns the header or null. Inside it, bdh feeds the lookup, the new header and the re-read, so they cannot drift apart. Each save method then states its number once, in a single call, and keeps its own variable name bsy, so what follows the call reads as it does now.

I considered going further and folding the whole save into one generic routine with a delegate for building rows. I decide against it. The detail models are different types for different sheets, and the reading of cells is where the sheets really differ, so a shared loop would trade plain repetition for indirection. The header step is the part with no real variation, and it is the part where a mismatched literal does harm.

Another tempting step is to stop setting SFGSJY when the header is created, since the save methods assign it again straight after the null test. I leave it in. The value given to Add is part of what gets stored at that moment, and I do not know from here whether Add tolerates a header without it. That is why the helper needs the key as its third argument. The second evaluation of Get_FormulaEn also stays where it is.

For the same reason the refresh after the null test stays in each save method. Moving it into the helper would give that method two jobs, and its name would no longer say what it does. It would also have to repeat the null test, because the refresh only makes sense for a header that exists. Keeping the helper to finding and adding lets the null test in the callers keep its present meaning.

Take the sheet with BDH 40105110, and suppose sssq is "2019" and no header is stored. The present code calls GetModel with 40105110 and "2019", gets null, builds a header with BDH 40105110, SSSQ "2019" and empty QSSJ and JZSJ, calls Add, and calls GetModel with the same arguments. With the helper, GetOrAddBsy(40105110, sssq, pubXMLKey) makes those same three calls in that order with those same values, and bsy receives the re-read record.

Now suppose a header for 40106000 and "2019" already exists. At present the first GetModel returns it, the null branch is skipped, and neither Add nor a second GetModel runs. Under the helper the branch is skipped in the same way and the found record is returned at once. If the re-read after Add finds nothing, both versions leave bsy null, and the save method's own test deals with that as before.

On types, the BDH literals are plain int constants, so an int parameter fits the way they are passed now. If BDH or the GetModel parameter is a wider or nullable numeric type, an int variable still converts implicitly, as the literal does. The class is partial, so I should check that no other part already has a GetOrAddBsy with the same parameters; probably none does, and the compiler would report a clash straight away.

Callers are unaffected. The save-all code passes fpSpread1.Sheets[i] and the button code passes fpSpread1.ActiveSheet to these six methods, and their names, parameters and return types do not move. In the first method the sheet's Tag is still unboxed before the header lookup, so a Tag that does not hold an int fails at the same point, ahead of any header being created.

Some comments need care. The opening remark says each method here copies one sheet, which stops being true once a helper lives beside them, so it should speak of the Save methods. The advice about matching values and the explanation of the re-read belong in the helper, where the three uses now sit together. The short remarks naming the BDH above the other calls remain accurate, since the number still governs lookup, creation and re-read.

A test should pin down the header step with a stand-in for the business layer, if the factory allows one. For each sheet it should check that a missing header leads to lookup, Add and re-read with that sheet's BDH in all three, and that an existing header leads to one lookup and no Add. A third case, where the re-read returns null, should confirm that the save ends quietly. The six expected numbers are worth listing explicitly, because a swapped argument is the one mistake this change could introduce.

@@ -1,6 +1,6 @@
 /*
- * Each method here copies one sheet of the form's FarPoint spreadsheet into storage for the
- * current declaration year. All six methods follow the same path. They read an int key from the
+ * Each Save method here copies one sheet of the form's FarPoint spreadsheet into storage for the
+ * current declaration year. All six follow the same path. They read an int key from the
  * sheet's Tag and find or create the OD_BB_BSY header for PublicInfo.Sys_Comp.NSRSBH, a fixed BDH
  * constant and OD_SB_Date.YearString, refreshing its SFGSJY from FpSOperater.Get_FormulaEn. They
  * then build one model per fixed sheet row and pass the whole list, with the header's BXH, to
@@ -35,27 +35,8 @@
             int pubXMLKey = (int)sv.Tag;
             string sssq = OD_SB_Date.YearString;
 
-            // The header is found by taxpayer, the BDH constant 40000007 and the year text; the
-            // re-read after Add must use the same three values to find the record just added.
-            OD_BB_BSY bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000007, sssq);
-            if (bsy == null)
-            {
-                bsy = new OD_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 40000007,
-                    SSSQ = sssq,
-                    LRSJ = DateTime.Now,
-                    QSSJ = "",
-                    JZSJ = "",
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(bsy);
-
-                // Re-reads the header after Add so that bsy is the stored record, whose BXH keys
-                // every detail row built below.
-                bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000007, sssq);
-            }
+            // The header is found by taxpayer, the BDH constant 40000007 and the year text.
+            OD_BB_BSY bsy = GetOrAddBsy(40000007, sssq, pubXMLKey);
             // If the header is still null after the add and re-read, the method ends without
             // saving any rows or writing the log.
             if (bsy != null)
@@ -162,24 +143,7 @@
             string sssq = OD_SB_Date.YearString;
 
             // Uses BDH 40105100 both for the lookup and for the header created when none exists.
-            OD_BB_BSY bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40105100, sssq);
-            if (bsy == null)
-            {
-                bsy = new OD_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 40105100,
-                    SSSQ = sssq,
-                    LRSJ = DateTime.Now,
-                    QSSJ = "",
-                    JZSJ = "",
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(bsy);
-
-                // The re-read supplies the stored header whose BXH becomes each row's BXH below.
-                bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40105100, sssq);
-            }
+            OD_BB_BSY bsy = GetOrAddBsy(40105100, sssq, pubXMLKey);
             // A header that is still missing skips the save and the log without any message.
             if (bsy != null)
             {
@@ -228,13 +192,278 @@
             string sssq = OD_SB_Date.YearString;
 
             // Uses BDH 40105110 for the lookup, the creation and the re-read.
-            OD_BB_BSY bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40105110, sssq);
+            OD_BB_BSY bsy = GetOrAddBsy(40105110, sssq, pubXMLKey);
+            if (bsy != null)
+            {
+                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey);
+                BLLFactory.BLLInstance.CreateOD_BB_BSY().Update(bsy);
+
+                List<OD_SD_A_N_105110> modelList = new List<OD_SD_A_N_105110>();
+                // This sheet starts two rows lower down the index than the others: LC i is read
+                // from row i + 2, so LC 1 is row 3 and LC 24 is row 26. Only column 2 is read,
+                // into JE, with no placeholder check.
+                for (int i = 1; i <= 24; i++)
+                {
+                    OD_SD_A_N_105110 md = new OD_SD_A_N_105110()
+                    {
+                        BXH = bsy.BXH,
+                        LC = i,
+                        JE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 2, 2].Text)
+                    };
+                    this.fpSpread1.StopCellEditing();
+
+                    modelList.Add(md);
+                }
+                // The 24 models are saved under the header's BXH in one call.
+                BLLFactory.BLLInstance.CreateOD_SD_A_N_105110().DeleteAddTran(bsy.BXH, modelList);
+
+
+                Pelbevio.eTax.Common.Public.PublicInfo pi = new Pelbevio.eTax.Common.Public.PublicInfo();
+                // Written only after the rows have been passed to DeleteAddTran.
+                pi.AddOprLog("企业所得税-OD_SD_A_N_105110-政策性搬迁纳税调整明细表");
+            }
+        }//保存SD_A_N_105110 特殊事项调整项目纳税调整情况说明表
+
+        //保存SDSAN2017_A105120 特殊行业准备金纳税调整明细表
+        private void SaveSDSAN2017_A105120(SheetView sv)
+        {
+            // The Tag must hold a boxed int, or the unboxing throws here.
+            int pubXMLKey = (int)sv.Tag;
+            string sssq = OD_SB_Date.YearString;
+
+            // Uses BDH 40000008 for the lookup, the creation and the re-read.
+            OD_BB_BSY bsy = GetOrAddBsy(40000008, sssq, pubXMLKey);
+            if (bsy != null)
+            {
+                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey);
+                BLLFactory.BLLInstance.CreateOD_BB_BSY().Update(bsy);
+
+                List<OD_SDSAN2017_A105120> modelList = new List<OD_SDSAN2017_A105120>();
+                // LC 1 to 43 come from row index i + 4, so rows 5 to 47. Only columns 4, 5 and 6
+                // are read, into ZZJE, SSJE and NSTZJE; columns 1 to 3 are not stored.
+                for (int i = 1; i <= 43; i++)
+                {
+                    OD_SDSAN2017_A105120 md = new OD_SDSAN2017_A105120()
+                    {
+                        BXH = bsy.BXH,
+                        LC = i,
+                        ZZJE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 4, 4].Text),
+                        SSJE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 4, 5].Text),
+                        NSTZJE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 4, 6].Text)
+                    };
+                    this.fpSpread1.StopCellEditing();
+
+                    modelList.Add(md);
+                }
+                // The 43 models are passed with the header's BXH after every row has been read.
+                BLLFactory.BLLInstance.CreateOD_SDSAN2017_A105120().DeleteAddTran(bsy.BXH, modelList);
+
+
+                Pelbevio.eTax.Common.Public.PublicInfo pi = new Pelbevio.eTax.Common.Public.PublicInfo();
+                pi.AddOprLog("企业所得税-OD_SDSAN2017_A105120特殊行业准备金纳税调整明细表");
+            }
+
+        }//保存SDSAN2017_A105120 特殊行业准备金纳税调整明细表
+
+		//保存SD_A_N_106000 企业所得税弥补亏损明细表
+        private void SaveSD_A_N_106000(SheetView sv)
+        {
+            // The Tag must hold a boxed int, or the unboxing throws here before any lookup.
+            int pubXMLKey = (int)sv.Tag;
+            string sssq = OD_SB_Date.YearString;
+
+            // Uses BDH 40106000 and stores the rows as OD_SDSAN2019_A106000 models.
+            OD_BB_BSY bsy = GetOrAddBsy(40106000, sssq, pubXMLKey);
+            if (bsy != null)
+            {
+                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey);
+                BLLFactory.BLLInstance.CreateOD_BB_BSY().Update(bsy);
+
+                List<OD_SDSAN2019_A106000> modelList = new List<OD_SDSAN2019_A106000>();
+                // LC 1 to 11 come from row index i + 5, so rows 6 to 16. Column 1 is item text,
+                // columns 2 and 7 are stored as text, and the other columns up to 12 are stored as
+                // decimals.
+                for (int i = 1; i <= 11; i++)
+                {
+                    OD_SDSAN2019_A106000 md = new OD_SDSAN2019_A106000();
+                    md.BXH = bsy.BXH;
+                    md.LC = i;
+                    md.XM = sv.Cells[i + 5, 1].Text;
+
+                    //年度
+                    if (sv.Cells[i + 5, 2].Text != "*")
+                    {
+                        // A "*" cell marks an entry that does not apply. Text fields receive ""
+                        // and amount fields receive 0 in the branches that follow.
+                        md.ND1 = sv.Cells[i + 5, 2].Text;
+                    }
+                    else
+                    {
+                        md.ND1 = "";
+                    }
+
+                    //当年境内所得额
+                    if (sv.Cells[i + 5, 3].Text != "*")
+                    {
+                        md.DNJNSDE2 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 3].Text);
+                    }
+                    else
+                    {
+                        md.DNJNSDE2 = 0;
+                    }
+                    //分立转出的亏损额
+                    if (sv.Cells[i + 5, 4].Text != "*")
+                    {
+                        md.FLZCDKSE3 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 4].Text);
+                    }
+                    else
+                    {
+                        md.FLZCDKSE3 = 0;
+                    }
+                    //可弥补年限5年
+                    if (sv.Cells[i + 5, 5].Text != "*")
+                    {
+                        md.KMBNX5N4 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 5].Text);
+                    }
+                    else
+                    {
+                        md.KMBNX5N4 = 0;
+                    }
+                    //可弥补年限10年
+                    if (sv.Cells[i + 5, 6].Text != "*")
+                    {
+                        md.KMBNX10N5 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 6].Text);
+                    }
+                    else
+                    {
+                        md.KMBNX10N5 = 0;
+                    }
+                    //弥补亏损企业类型
+                    if (sv.Cells[i + 5, 7].Text != "*")
+                    {
+                        // Only the company type text is trimmed; the year text from column 2 is
+                        // stored as shown.
+                        md.MBKSQYLX6 = sv.Cells[i + 5, 7].Text.Trim();
+                    }
+                    else
+                    {
+                        md.MBKSQYLX6 = "";
+                    }
+                    //当年亏损额
+                    if (sv.Cells[i + 5, 8].Text != "*")
+                    {
+                        md.DNKSE7 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 8].Text);
+                    }
+                    else
+                    {
+                        md.DNKSE7 = 0;
+                    }
+                    //当年待弥补的亏损额
+                    if (sv.Cells[i + 5, 9].Text != "*")
+                    {
+                        md.DNDMBDKSE8 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 9].Text);
+                    }
+                    else
+                    {
+                        md.DNDMBDKSE8 = 0;
+                    }
+                    //使用境内所得弥补
+                    if (sv.Cells[i + 5, 10].Text != "*")
+                    {
+                        md.SYJNSDMB9 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 10].Text);
+                    }
+                    else
+                    {
+                        md.SYJNSDMB9 = 0;
+                    }
+                    //使用境外所得弥补
+                    if (sv.Cells[i + 5, 11].Text != "*")
+                    {
+                        md.SYJWSDMB10 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 11].Text);
+                    }
+                    else
+                    {
+                        md.SYJWSDMB10 = 0;
+                    }
+                    //当年可结转以后年度弥补的亏损额
+                    if (sv.Cells[i + 5, 12].Text != "*")
+                    {
+                        md.DNKJZYHNDMBDKSE11 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 12].Text);
+                    }
+                    else
+                    {
+                        md.DNKJZYHNDMBDKSE11 = 0;
+                    }
+                    //合计
+                    md.HJ = OD_DataConvert.GetDecimalFromCellText(sv.Cells[17, 12].Text);
+                    // HJ, set on the line above, is read from the fixed cell at row 17, column 12,
+                    // one row below the last data row (i = 11 reads row 16). All 11 models
+                    // therefore carry the same total.
+                    this.fpSpread1.StopCellEditing();
+
+                    modelList.Add(md);
+                }
+                // The 11 models are saved under the header's BXH in one call after the loop.
+                BLLFactory.BLLInstance.CreateOD_SDSAN2019_A106000().DeleteAddTran(bsy.BXH, modelList);
+
+
+                Pelbevio.eTax.Common.Public.PublicInfo pi = new Pelbevio.eTax.Common.Public.PublicInfo();
+                pi.AddOprLog("企业所得税-OD_SDSAN2019_A106000-企业所得税弥补亏损明细表");
+            }
+        }//保存SD_A_N_106000 企业所得税弥补亏损明细表
+
+        //保存SD_A_N_107010 免税、减计收入及加计扣除优惠明细表
+        private void SaveSDSAN2017_A107010(SheetView sv)
+        {
+            // The Tag must hold a boxed int, or the unboxing throws here.
+            int pubXMLKey = (int)sv.Tag;
+            string sssq = OD_SB_Date.YearString;
+
+            // Uses BDH 40000009 for the lookup, the creation and the re-read.
+            OD_BB_BSY bsy = GetOrAddBsy(40000009, sssq, pubXMLKey);
+            if (bsy != null)
+            {
+                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey);
+                BLLFactory.BLLInstance.CreateOD_BB_BSY().Update(bsy);
+
+                List<OD_SDSAN2017_A107010> modelList = new List<OD_SDSAN2017_A107010>();
+                // LC 1 to 31 come from row index i + 3, so LC 1 is row 4 and LC 31 is row 34.
+                // Column 1 holds the item name and column 2 the amount for JE, which is converted
+                // with no placeholder check.
+                for (int i = 1; i <= 31; i++)
+                {
+                    OD_SDSAN2017_A107010 md = new OD_SDSAN2017_A107010()
+                    {
+                        BXH = bsy.BXH,
+                        LC = i,
+                        XMMC = sv.Cells[i + 3, 1].Text,
+                        JE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 3, 2].Text)
+                    };
+                    this.fpSpread1.StopCellEditing();
+
+                    modelList.Add(md);
+                }
+                // All 31 models are passed together with the header's BXH; the log line below
+                // follows only this call.
+                BLLFactory.BLLInstance.CreateOD_SDSAN2017_A107010().DeleteAddTran(bsy.BXH, modelList);
+
+
+                Pelbevio.eTax.Common.Public.PublicInfo pi = new Pelbevio.eTax.Common.Public.PublicInfo();
+                pi.AddOprLog("企业所得税-OD_SD_A_N_107010-免税、减计收入及加计扣除优惠明细表");
+            }
+        }//保存SD_A_N_107010 免税、减计收入及加计扣除优惠明细表
+
+        // Finds the OD_BB_BSY header for the current taxpayer, the given BDH and the year text,
+        // adding it first when none exists. Returns null if the re-read after Add finds nothing.
+        private OD_BB_BSY GetOrAddBsy(int bdh, string sssq, int pubXMLKey)
+        {
+            OD_BB_BSY bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, bdh, sssq);
             if (bsy == null)
             {
                 bsy = new OD_BB_BSY
                 {
                     NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 40105110,
+                    BDH = bdh,
                     SSSQ = sssq,
                     LRSJ = DateTime.Now,
                     QSSJ = "",
@@ -243,314 +472,11 @@
                 };
                 BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(bsy);
 
-                bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40105110, sssq);
-            }
-            if (bsy != null)
-            {
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey);
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Update(bsy);
-
-                List<OD_SD_A_N_105110> modelList = new List<OD_SD_A_N_105110>();
-                // This sheet starts two rows lower down the index than the others: LC i is read
-                // from row i + 2, so LC 1 is row 3 and LC 24 is row 26. Only column 2 is read,
-                // into JE, with no placeholder check.
-                for (int i = 1; i <= 24; i++)
-                {
-                    OD_SD_A_N_105110 md = new OD_SD_A_N_105110()
-                    {
-                        BXH = bsy.BXH,
-                        LC = i,
-                        JE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 2, 2].Text)
-                    };
-                    this.fpSpread1.StopCellEditing();
-
-                    modelList.Add(md);
-                }
-                // The 24 models are saved under the header's BXH in one call.
-                BLLFactory.BLLInstance.CreateOD_SD_A_N_105110().DeleteAddTran(bsy.BXH, modelList);
-
-
-                Pelbevio.eTax.Common.Public.PublicInfo pi = new Pelbevio.eTax.Common.Public.PublicInfo();
-                // Written only after the rows have been passed to DeleteAddTran.
-                pi.AddOprLog("企业所得税-OD_SD_A_N_105110-政策性搬迁纳税调整明细表");
-            }
-        }//保存SD_A_N_105110 特殊事项调整项目纳税调整情况说明表
-
-        //保存SDSAN2017_A105120 特殊行业准备金纳税调整明细表
-        private void SaveSDSAN2017_A105120(SheetView sv)
-        {
-            // The Tag must hold a boxed int, or the unboxing throws here.
-            int pubXMLKey = (int)sv.Tag;
-            string sssq = OD_SB_Date.YearString;
-
-            // Uses BDH 40000008 for the lookup, the creation and the re-read.
-            OD_BB_BSY bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000008, sssq);
-            if (bsy == null)
-            {
-                bsy = new OD_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 40000008,
-                    SSSQ = sssq,
-                    LRSJ = DateTime.Now,
-                    QSSJ = "",
-                    JZSJ = "",
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(bsy);
-
-                bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000008, sssq);
-            }
-            if (bsy != null)
-            {
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey);
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Update(bsy);
-
-                List<OD_SDSAN2017_A105120> modelList = new List<OD_SDSAN2017_A105120>();
-                // LC 1 to 43 come from row index i + 4, so rows 5 to 47. Only columns 4, 5 and 6
-                // are read, into ZZJE, SSJE and NSTZJE; columns 1 to 3 are not stored.
-                for (int i = 1; i <= 43; i++)
-                {
-                    OD_SDSAN2017_A105120 md = new OD_SDSAN2017_A105120()
-                    {
-                        BXH = bsy.BXH,
-                        LC = i,
-                        ZZJE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 4, 4].Text),
-                        SSJE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 4, 5].Text),
-                        NSTZJE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 4, 6].Text)
-                    };
-                    this.fpSpread1.StopCellEditing();
-
-                    modelList.Add(md);
-                }
-                // The 43 models are passed with the header's BXH after every row has been read.
-                BLLFactory.BLLInstance.CreateOD_SDSAN2017_A105120().DeleteAddTran(bsy.BXH, modelList);
-
-
-                Pelbevio.eTax.Common.Public.PublicInfo pi = new Pelbevio.eTax.Common.Public.PublicInfo();
-                pi.AddOprLog("企业所得税-OD_SDSAN2017_A105120特殊行业准备金纳税调整明细表");
-            }
-
-        }//保存SDSAN2017_A105120 特殊行业准备金纳税调整明细表
-
-		//保存SD_A_N_106000 企业所得税弥补亏损明细表
-        private void SaveSD_A_N_106000(SheetView sv)
-        {
-            // The Tag must hold a boxed int, or the unboxing throws here before any lookup.
-            int pubXMLKey = (int)sv.Tag;
-            string sssq = OD_SB_Date.YearString;
-
-            // Uses BDH 40106000 and stores the rows as OD_SDSAN2019_A106000 models.
-            OD_BB_BSY bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40106000, sssq);
-            if (bsy == null)
-            {
-                bsy = new OD_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 40106000,
-                    SSSQ = sssq,
-                    LRSJ = DateTime.Now,
-                    QSSJ = "",
-                    JZSJ = "",
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(bsy);
-
-                bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40106000, sssq);
-            }
-            if (bsy != null)
-            {
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey);
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Update(bsy);
-
-                List<OD_SDSAN2019_A106000> modelList = new List<OD_SDSAN2019_A106000>();
-                // LC 1 to 11 come from row index i + 5, so rows 6 to 16. Column 1 is item text,
-                // columns 2 and 7 are stored as text, and the other columns up to 12 are stored as
-                // decimals.
-                for (int i = 1; i <= 11; i++)
-                {
-                    OD_SDSAN2019_A106000 md = new OD_SDSAN2019_A106000();
-                    md.BXH = bsy.BXH;
-                    md.LC = i;
-                    md.XM = sv.Cells[i + 5, 1].Text;
-
-                    //年度
-                    if (sv.Cells[i + 5, 2].Text != "*")
-                    {
-                        // A "*" cell marks an entry that does not apply. Text fields receive ""
-                        // and amount fields receive 0 in the branches that follow.
-                        md.ND1 = sv.Cells[i + 5, 2].Text;
-                    }
-                    else
-                    {
-                        md.ND1 = "";
-                    }
-
-                    //当年境内所得额
-                    if (sv.Cells[i + 5, 3].Text != "*")
-                    {
-                        md.DNJNSDE2 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 3].Text);
-                    }
-                    else
-                    {
-                        md.DNJNSDE2 = 0;
-                    }
-                    //分立转出的亏损额
-                    if (sv.Cells[i + 5, 4].Text != "*")
-                    {
-                        md.FLZCDKSE3 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 4].Text);
-                    }
-                    else
-                    {
-                        md.FLZCDKSE3 = 0;
-                    }
-                    //可弥补年限5年
-                    if (sv.Cells[i + 5, 5].Text != "*")
-                    {
-                        md.KMBNX5N4 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 5].Text);
-                    }
-                    else
-                    {
-                        md.KMBNX5N4 = 0;
-                    }
-                    //可弥补年限10年
-                    if (sv.Cells[i + 5, 6].Text != "*")
-                    {
-                        md.KMBNX10N5 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 6].Text);
-                    }
-                    else
-                    {
-                        md.KMBNX10N5 = 0;
-                    }
-                    //弥补亏损企业类型
-                    if (sv.Cells[i + 5, 7].Text != "*")
-                    {
-                        // Only the company type text is trimmed; the year text from column 2 is
-                        // stored as shown.
-                        md.MBKSQYLX6 = sv.Cells[i + 5, 7].Text.Trim();
-                    }
-                    else
-                    {
-                        md.MBKSQYLX6 = "";
-                    }
-                    //当年亏损额
-                    if (sv.Cells[i + 5, 8].Text != "*")
-                    {
-                        md.DNKSE7 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 8].Text);
-                    }
-                    else
-                    {
-                        md.DNKSE7 = 0;
-                    }
-                    //当年待弥补的亏损额
-                    if (sv.Cells[i + 5, 9].Text != "*")
-                    {
-                        md.DNDMBDKSE8 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 9].Text);
-                    }
-                    else
-                    {
-                        md.DNDMBDKSE8 = 0;
-                    }
-                    //使用境内所得弥补
-                    if (sv.Cells[i + 5, 10].Text != "*")
-                    {
-                        md.SYJNSDMB9 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 10].Text);
-                    }
-                    else
-                    {
-                        md.SYJNSDMB9 = 0;
-                    }
-                    //使用境外所得弥补
-                    if (sv.Cells[i + 5, 11].Text != "*")
-                    {
-                        md.SYJWSDMB10 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 11].Text);
-                    }
-                    else
-                    {
-                        md.SYJWSDMB10 = 0;
-                    }
-                    //当年可结转以后年度弥补的亏损额
-                    if (sv.Cells[i + 5, 12].Text != "*")
-                    {
-                        md.DNKJZYHNDMBDKSE11 = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 12].Text);
-                    }
-                    else
-                    {
-                        md.DNKJZYHNDMBDKSE11 = 0;
-                    }
-                    //合计
-                    md.HJ = OD_DataConvert.GetDecimalFromCellText(sv.Cells[17, 12].Text);
-                    // HJ, set on the line above, is read from the fixed cell at row 17, column 12,
-                    // one row below the last data row (i = 11 reads row 16). All 11 models
-                    // therefore carry the same total.
-                    this.fpSpread1.StopCellEditing();
-
-                    modelList.Add(md);
-                }
-                // The 11 models are saved under the header's BXH in one call after the loop.
-                BLLFactory.BLLInstance.CreateOD_SDSAN2019_A106000().DeleteAddTran(bsy.BXH, modelList);
-
-
-                Pelbevio.eTax.Common.Public.PublicInfo pi = new Pelbevio.eTax.Common.Public.PublicInfo();
-                pi.AddOprLog("企业所得税-OD_SDSAN2019_A106000-企业所得税弥补亏损明细表");
-            }
-        }//保存SD_A_N_106000 企业所得税弥补亏损明细表
-
-        //保存SD_A_N_107010 免税、减计收入及加计扣除优惠明细表
-        private void SaveSDSAN2017_A107010(SheetView sv)
-        {
-            // The Tag must hold a boxed int, or the unboxing throws here.
-            int pubXMLKey = (int)sv.Tag;
-            string sssq = OD_SB_Date.YearString;
-
-            // Uses BDH 40000009 for the lookup, the creation and the re-read.
-            OD_BB_BSY bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000009, sssq);
-            if (bsy == null)
-            {
-                bsy = new OD_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 40000009,
-                    SSSQ = sssq,
-                    LRSJ = DateTime.Now,
-                    QSSJ = "",
-                    JZSJ = "",
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(bsy);
-
-                bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000009, sssq);
-            }
-            if (bsy != null)
-            {
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, pubXMLKey);
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Update(bsy);
-
-                List<OD_SDSAN2017_A107010> modelList = new List<OD_SDSAN2017_A107010>();
-                // LC 1 to 31 come from row index i + 3, so LC 1 is row 4 and LC 31 is row 34.
-                // Column 1 holds the item name and column 2 the amount for JE, which is converted
-                // with no placeholder check.
-                for (int i = 1; i <= 31; i++)
-                {
-                    OD_SDSAN2017_A107010 md = new OD_SDSAN2017_A107010()
-                    {
-                        BXH = bsy.BXH,
-                        LC = i,
-                        XMMC = sv.Cells[i + 3, 1].Text,
-                        JE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 3, 2].Text)
-                    };
-                    this.fpSpread1.StopCellEditing();
-
-                    modelList.Add(md);
-                }
-                // All 31 models are passed together with the header's BXH; the log line below
-                // follows only this call.
-                BLLFactory.BLLInstance.CreateOD_SDSAN2017_A107010().DeleteAddTran(bsy.BXH, modelList);
-
-
-                Pelbevio.eTax.Common.Public.PublicInfo pi = new Pelbevio.eTax.Common.Public.PublicInfo();
-                pi.AddOprLog("企业所得税-OD_SD_A_N_107010-免税、减计收入及加计扣除优惠明细表");
-            }
-        }//保存SD_A_N_107010 免税、减计收入及加计扣除优惠明细表
+                // Re-reads the header after Add so that the caller gets the stored record, whose
+                // BXH keys every detail row.
+                bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, bdh, sssq);
+            }
+            return bsy;
+        }
     }
 }
